With glitch filtering switched on, removing a short run leaves the runs on either side of it as separate entries even when they carry the same level. A level-0 run of 5, a one-sample spike and a level-0 run of 4 become two back-to-back level-0 runs instead of one run of 10. Later stages then see a false edge and measure widths that are too short. After glitch removal, equal-level neighbours should become a single run. That run should have the right length, sample span and pixel span. The glitch records should stay as they are.

Today the glitch pass walks a part's run list and copies every run whose count is at or below IdecodChannelsSubsection_Alignment_Glitch_nP_GlitchWid into a glitch record. It remembers the run's index in tempIndexs and then removes those indices from the highest one down. That is all it does. The method summary even says so: with counts 5, 1, 4 at levels 0, 1, 0 the middle run goes and the two level-0 runs "are not merged and end up next to each other". The run list is the product of run-length encoding, so before this pass two adjacent entries never share a level. After this pass they can. The list then no longer means "one entry per level change", and every consumer of IdecodChannelsSubsection_Parts sees an edge that does not exist.

That matters for the bus decoders that read these parts. The LIN decoder compares widths against a multiple plus IdecodChannelsSubsection_Alignment_Glitch_nP_BitTolerance, so it is probably counting bit lengths from run counts. A 10-sample low split into 5 and 4 with a gap between them cannot be recognised as one bit period. The alignment hooks are called right after glitch removal, and an override in a subclass gets the same split runs. Filtering glitches is meant to smooth the line, and right now it leaves a discontinuity where the spike was.

The cause is that the pass only deletes runs. Once the runs between two equal-level neighbours are gone, the samples those runs covered belong to no run at all. The later neighbour's dis_s and the earlier neighbour's dis_e no longer meet. What I want is for the earlier kept run to absorb the glitch samples and the later run. Its count should become the sum of all three parts, its dis_e should become the later run's dis_e, and the later run should leave the list.

I considered keeping the existing two-phase shape: collect indices, remove them backwards, then make a second sweep that joins equal neighbours. The trouble is that after removal the second sweep no longer knows how many samples were dropped between two neighbours, and it needs that number for the joined count. It could derive it from dis_s and dis_e, but the last run of each part is built with dis_e = j after the loop. That is one past the last index, while the inner runs use an inclusive dis_e, so an index-based length would be off by one for the last run. Summing counts avoids relying on that. So I build the new run list in a single forward pass. Kept runs go into tempKeeps. Glitch runs go into the record as before, and their counts add to tempPendingCount. When the next kept run has the same data as tempLast, it is folded into tempLast. Otherwise it is appended. Either way the pending state is reset. At the end, if any glitch was recorded, the part's list is cleared and refilled from tempKeeps. Order is preserved because runs only ever get appended.

The pixel fields need care, because the glitch action may run after IdecodChannelsSubToScreenPixel has already placed runs on screen. A joined run should look as if the pixel stage had mapped it whole. I could recompute from the window statics, but the mapping code is a private per-part loop in the base class. If the pixel stage has never run, the defaults (start 0, end 0) would mark runs visible that never were. Instead I derive the joined span from the pieces that are already mapped. The pieces are contiguous and in order, so the mapped ones form one block. Its left edge is the first mapped piece's nXpx_s and its right edge is the last mapped piece's nXpx_e.

Here is why that matches a fresh mapping. Suppose the earlier neighbour is not mapped but something after it is. The earlier neighbour must then lie wholly before the window, since lying after it would leave every later piece unmapped too. The first mapped piece starts at or before bufferStart, so its nXpx_s is 0. That is what mapping the joined run from its own dis_s, clamped to bufferStart, would give. The right edge works the same way against bufferEnd.

To carry this, I keep references to the first and last glitch pieces that have IsScreenPx set, not copies of their pixel values. That keeps me independent of whether nXpx_s is float or double. On a join, nXpx_s is taken from the first mapped glitch, or else from the later run, but only when tempLast itself was not mapped. nXpx_e is taken from the later run if it is mapped, otherwise from the last mapped glitch. IsScreenPx becomes true if any piece was mapped. If none was mapped, the fields stay as they were: false and zeros from the subsection stage, or zeros after the pixel stage cleared them. If the pixel stage runs after the glitch pass, it overwrites all of this from the joined dis_s and dis_e anyway.

A worked example: counts 5, 1, 4, 6 at levels 0, 1, 0, 1, with GlitchWid 1. The first three are inner runs with dis 0–4, 5–5 and 6–9, followed by a level-1 run. Today the result is 0 (count 5, 0–4), 0 (count 4, 6–9) and 1 (count 6). With the new pass it is 0 (count 10, 0–9) and 1 (count 6). The glitch record still holds the single entry with data 1, count 1 and dis 5–5.

Now suppose the window is start 0 and size 20 at 500 px, which gives 25 px per sample. The pieces were mapped to 0–100, 125–125 and 150–225. The joined run gets 0–225, which is what mapping 0–9 directly yields. If the window instead starts at 6, only the later level-0 piece was mapped, at 0–75. The joined run then gets 0–75 and becomes visible, again matching a direct mapping.

Edge cases. Several glitches in a row between equal neighbours: 0(5), 1(1), 0(1), 1(1), 0(4) collapses to one level-0 run of 12, because tempPendingCount adds up every skipped glitch. If the neighbours differ, as in 0(5), 1(1), 0(1), 1(4), the two kept runs stay separate. The pending count is dropped, so they keep their own counts and the two glitch samples stay uncovered. Guessing which side owns them would be arbitrary. Glitches before the first kept run or after the last one have no partner, and they are simply dropped as today. A joined run only grows, so it can never turn into a glitch later in the same pass. If the action runs twice over the same parts, the second pass finds no equal neighbours, so joining is idempotent. A part with no glitches leaves its list untouched and adds no record, as before. IdecodChannelsSubsection_Alignment_GlitchsGetGlitch still returns -1 for such a channel.

The glitch records do not change in content. They are still built from the runs before any join, so a caller reading Glitchs[...] gets the same level, count, indices and pixel values as now. The only difference a caller notices is in IdecodChannelsSubsectionPart_Comprs after the action: fewer entries where equal-level neighbours met, and wider entries for the survivors. I am reusing the earlier neighbour's object in place, so any reference someone held to it now sees the longer run. A reference to the later neighbour points at an object that is no longer in the list.

Several comments describe the old behaviour and have to follow. These are the file header, the doc on the bGlitch flag, the note on the alignment hooks about what an override sees, the method summary with its "not merged" example, and the action's summary. The backward-removal comment goes away together with tempIndexs.

A test should pin down several things: the 5, 1, 4, 6 example giving two runs with counts 10 and 6 and dis_e 9 on the first; the different-level case giving two runs; the back-to-back glitch case giving count 12; an unchanged glitch record; and, after a pixel mapping with start 6, a joined run with IsScreenPx true and its left edge at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns sampled channel data into 0/1 levels, run-length encodes those levels, maps the runs onto
- * a horizontal pixel window and can pull short runs out as glitches. Each stage is a class in one
- * inheritance chain, and each reads the static list filled by the stage before it:
+ * a horizontal pixel window and can pull short runs out as glitches, joining the runs on either
+ * side of them when those share a level. Each stage is a class in one inheritance chain, and each
+ * reads the static list filled by the stage before it:
  * IdecodUSBInter_Channels feeds IdecodChannelsToDigital_ChannelsDigital, which feeds
  * IdecodChannelsSubsection_Parts, whose run entries the pixel and glitch stages then change in
  * place. Because every list, flag and setting is static, all instances share one pipeline state.
@@ -625,7 +626,7 @@
     {
         /// <summary>
         /// When true, IdecodChannelsSubsectionAlignmentGlitchAction removes short runs from each
-        /// part as glitches.
+        /// part as glitches and joins the equal-level runs left on either side of them.
         /// </summary>
         public static bool IdecodChannelsSubsection_Alignment_Glitch_nP_bGlitch                 = false;
         /// <summary>
@@ -658,7 +659,8 @@
         /// <summary>
         /// Both alignment hooks have empty bodies here.
         /// IdecodChannelsSubsectionAlignmentGlitchAction calls both on every part after glitch
-        /// removal, so an override sees runs that have already had their glitches removed.
+        /// removal, so an override sees runs that have already had their glitches removed and
+        /// their equal-level neighbours joined.
         /// </summary>
         public virtual void IdecodChannelsSubsection_Alignment(IdecodChannelsSubsectionPart _part)
         {
@@ -672,15 +674,22 @@
 
         /// <summary>
         /// Moves each run with count &lt;= GlitchWid out of the part and into one glitch record for
-        /// the channel, copying its level, length, indices and pixel data. With GlitchWid 1 and run
-        /// counts 5, 1, 4 at levels 0, 1, 0, the middle run is moved out. The two remaining level-0
-        /// runs are not merged and end up next to each other.
+        /// the channel, copying its level, length, indices and pixel data. When the kept runs on
+        /// either side of one or more removed runs share a level, they are joined into the earlier
+        /// one: its count grows by the removed samples and the later run, its dis_e becomes the
+        /// later run's, and its pixel span widens to cover every mapped piece. With GlitchWid 1 and
+        /// run counts 5, 1, 4 at levels 0, 1, 0, the middle run is moved out and one level-0 run of
+        /// 10 remains. Kept neighbours of different levels stay separate.
         /// </summary>
         private void IdecodChannelsSubsection_Glitch(IdecodChannelsSubsectionPart _part)
         {
             IdecodChannelName IdecodChannel_Name = _part.IdecodChannel_Name;
             int iCnt = _part.IdecodChannelsSubsectionPart_Comprs.Count;
-            List<int> tempIndexs = new List<int>();
+            List<IdecodChannelsSubsectionCompr> tempKeeps = new List<IdecodChannelsSubsectionCompr>();/*保留下来的段*/
+            IdecodChannelsSubsectionCompr tempLast = null;/*最后一个保留段*/
+            int tempPendingCount = 0;/*上一个保留段之后去掉的毛刺采样数*/
+            IdecodChannelsSubsectionCompr tempPendingFirstPx = null;/*其中第一个已映射到屏幕的毛刺*/
+            IdecodChannelsSubsectionCompr tempPendingLastPx = null;/*其中最后一个已映射到屏幕的毛刺*/
             IdecodChannelsSubsection_Glitch tempGlitch = new IdecodChannelsSubsection_Glitch();
             tempGlitch.IdecodChannel_Name = IdecodChannel_Name;
             for (int k = 0; k < iCnt; k++)
@@ -697,17 +706,65 @@
                     tempIdecodChannelsSubsection_GlitchClass.nXpx_s = part_Compr.nXpx_s;
                     tempIdecodChannelsSubsection_GlitchClass.nXpx_e = part_Compr.nXpx_e;
                     tempGlitch.Glitchs.Add(tempIdecodChannelsSubsection_GlitchClass);
-                    tempIndexs.Add(k);
-                }
-            }
-            if (tempIndexs.Count > 0)
-            {
-                // Removes from the highest recorded index down, so the lower recorded indices
-                // still point at the same runs. Removing in forward order would shift them.
-                for (int k = (tempIndexs.Count - 1); k >= 0; k--)
-                {
-                    _part.IdecodChannelsSubsectionPart_Comprs.RemoveAt(tempIndexs[k]);
-                }
+                    // The glitch's samples are held back so that the next kept run can absorb
+                    // them when it has the same level as the run before the glitch.
+                    tempPendingCount += part_Compr.count;
+                    if (part_Compr.IsScreenPx)
+                    {
+                        if (tempPendingFirstPx == null)
+                        {
+                            tempPendingFirstPx = part_Compr;
+                        }
+                        tempPendingLastPx = part_Compr;
+                    }
+                    continue;
+                }
+                if ((tempLast != null) && (tempLast.data == part_Compr.data))
+                {
+                    // Joins this run and the glitches before it into the earlier kept run. The
+                    // pieces are contiguous, so the mapped ones form one block: its left edge is
+                    // the first mapped piece's start and its right edge the last mapped piece's end.
+                    tempLast.count += (tempPendingCount + part_Compr.count);
+                    tempLast.dis_e = part_Compr.dis_e;
+                    if (!tempLast.IsScreenPx)
+                    {
+                        if (tempPendingFirstPx != null)
+                        {
+                            tempLast.nXpx_s = tempPendingFirstPx.nXpx_s;
+                        }
+                        else if (part_Compr.IsScreenPx)
+                        {
+                            tempLast.nXpx_s = part_Compr.nXpx_s;
+                        }
+                    }
+                    if (part_Compr.IsScreenPx)
+                    {
+                        tempLast.nXpx_e = part_Compr.nXpx_e;
+                    }
+                    else if (tempPendingLastPx != null)
+                    {
+                        tempLast.nXpx_e = tempPendingLastPx.nXpx_e;
+                    }
+                    if ((tempPendingFirstPx != null) || part_Compr.IsScreenPx)
+                    {
+                        tempLast.IsScreenPx = true;
+                    }
+                }
+                else
+                {
+                    tempKeeps.Add(part_Compr);
+                    tempLast = part_Compr;
+                }
+                tempPendingCount = 0;
+                tempPendingFirstPx = null;
+                tempPendingLastPx = null;
+            }
+            if (tempGlitch.Glitchs.Count > 0)
+            {
+                // Rebuilds the run list from the kept runs in their original order; joined runs
+                // were extended in place, so no index bookkeeping is needed.
+                _part.IdecodChannelsSubsectionPart_Comprs.Clear();
+                _part.IdecodChannelsSubsectionPart_Comprs.AddRange(tempKeeps);
                 // A record is added only when something was removed, so a channel without glitches
                 // has no entry and IdecodChannelsSubsection_Alignment_GlitchsGetGlitch returns -1
                 // for it.
@@ -716,8 +773,8 @@
         }
         /// <summary>
         /// Applies the settings and clears the old glitch records even when there are no parts.
-        /// Then, for each part, it removes glitches if enabled and calls both alignment hooks,
-        /// changing the shared parts in place.
+        /// Then, for each part, it removes glitches and joins the equal-level runs around them if
+        /// enabled, and calls both alignment hooks, changing the shared parts in place.
         /// </summary>
         public void IdecodChannelsSubsectionAlignmentGlitchAction(bool _bGlitch, int nGlitchWid, float nBitTolerance, IdecodParams IdecodParams)
         {
